The filter box above the available streets does not do its job reliably on the station quiz form. Typing in it before a station is chosen pops up an error on every keystroke. Emptying it brings back the columns the form means to hide. Changing station while it holds text shows every street, although the text is still there. Streets whose names are not stored in upper case can never be found. The list should always match what the box says, regardless of letter case, show only the name column, and stay quiet until streets are loaded.

The street grid has two writers that do not agree. `txtFilter_TextChanged` binds it when the text changes, and `CaricaVie` binds it when the streets are loaded. Each handles part of the job: the first looks at the filter but never touches the columns, the second sets the columns but never looks at the filter. Most of what goes wrong comes from that split.

The columns are the least obvious part. With an empty filter the handler sets `grdVieDisponibili.DataSource` to null and then binds `listaVieDisponibili` again. A DataGridView that generates its columns from the bound list drops them when it is unbound and builds them afresh, visible, on the next bind. I infer the generation from the way `CaricaVie` sets column visibility and width right after binding. Nothing in the empty branch hides columns 0, 1, 3 and 4 afterwards, so they come back and the 330 width of the name column is lost.

Going from one bound list to another is gentler, because the grid carries over columns bound to the same properties. That is why narrowing a filter looks right and clearing it does not. Once the columns have reappeared, typing again carries them over as visible too, and they stay until `CaricaVie` runs again.

The station change is plainer. `CaricaVie` binds the whole result of `getVie` without reading `txtFilter`, and its own comment admits that the text is not reapplied. Say the box holds "roma" and the loaded names are "VIA ROMA", "Piazza Roma" and "VIA APPIA". Today the grid shows all three after a station change while the box still reads "roma". With the filter applied at load it shows the first two.

The same names show the letter-case problem. The handler upper-cases the typed text and passes it to `Contains`, which compares case exactly. Typing "roma" searches for "ROMA", finds "VIA ROMA" and misses "Piazza Roma"; typing "Roma" gives the same result, so no spelling reaches that street. Comparing with `IndexOf` and `StringComparison.OrdinalIgnoreCase` finds both. The stored names may all be upper case in practice, and then the results for ordinary street names stay as they are.

The error before a station is chosen comes from `listaVieDisponibili`, which the field comment says stays null until a station with a positive ID has been chosen. `Where` on a null source throws, the catch shows a message box, and this repeats with each character. An early return is right here, because there is really nothing to filter yet. The typed text is not wasted either: once loading applies the filter, a user can type "roma" first, pick a station second, and see the narrowed list straight away.

I considered clearing `txtFilter` on a station change instead. It would make box and grid agree, but it throws away what the user typed, including text entered before the first station. Keeping the text and honouring it is the smaller surprise, and it means the grid has one rule: it shows what the box asks for.

I also considered pasting the five column lines into the empty branch. That cures the symptom and leaves a fourth copy of the same layout, since `CaricaVie`, the add handler and the remove handler each carry one already. The defect exists precisely because one bind was written without its copy. I would rather make binding and layout a single step, `MostraVie`, that takes the grid and the list, so a street list cannot be bound in this form without its columns being set.

That is why the answers grid is involved although its behaviour is not in question. Both its handlers already unbind, bind a new list and set the columns, in exactly the order `MostraVie` uses. They go on passing a fresh copy of `listaVieRisposte`, which matters because the comment there explains that binding the same list again can keep a current row that is out of range. The comment stays beside the call, where the copy is made.

On top of that sits `MostraVieDisponibili`, which decides which streets to show. With no text it takes `listaVieDisponibili` itself; otherwise it builds the matching list with `ToList` before the grid is touched. If the search throws, for instance on a street with a null name, the grid keeps its rows and the caller's catch shows the message, as happens today. `CaricaVie` and the filter handler both call it, so the two paths cannot drift apart again.

A filter that matches nothing deserves a thought. Typing "zzz" gives an empty list, not a null one, and an empty typed list still yields its columns, so the indexed column settings remain valid. The remove handler already relies on this when the last answer goes. The user sees an empty grid with only the name column, which is the honest answer.

There is a small cost: unbinding on every keystroke makes the grid rebuild its columns each time, and a name column the user has widened by hand goes back to 330 while typing. A station change already resets that width today, so I accept it in return for a single path. The full list is still filtered in memory, with no additional call to `getVie`.

For the rest of the program nothing moves. The main form creates this form with no arguments, and the tests drive it through `cboStazioni`, `btnAdd_Click`, `btnRemove_Click` and `grdVieImpostate`; those names and the constructor stay. With an empty box, a station change still binds the full list `getVie` returned, with the same columns hidden. The comments about the case-sensitive search and the filter not being reapplied become false, so they have to go with the behaviour they describe.

A test should pin four things. Typing before any station shows no message, and the text takes effect once a station is chosen. Setting a filter and then emptying it leaves column 2 as the only visible one of the five, with every street back. Changing station with text in the box leaves only matching rows. Finally, "roma" finds both "VIA ROMA" and "Piazza Roma". Adding and removing answers should go on passing the existing checks, as their grid only reaches the same steps by another route.

@@ -4,7 +4,8 @@
  * loads every street through the business layer, writes the start time into txtInizio and starts a
  * fresh answer list, and the verify handler later reads that time back to show how long a correct
  * answer took. The answer list is the state shared by the add, remove and map handlers, and the
- * answers grid shows a copy of it. Index 0 of the combo box holds a placeholder with ID 0, so
+ * answers grid shows a copy of it. The street grid always shows the streets that match the filter
+ * box, also after a station change. Index 0 of the combo box holds a placeholder with ID 0, so
  * handlers that need a real station test for it first.
  */
 using System;
@@ -26,8 +27,9 @@
         NCCQuiz.Classi.Utility srv;
         NCCQuiz.BLL.Vie objVie;
         /// <summary>
-        /// Full street list from the last CaricaVie call and the source the filter searches. It
-        /// stays null until a station with a positive ID has been chosen.
+        /// Full street list from the last CaricaVie call and the source the filter searches. The
+        /// grid may show only a part of it, see MostraVieDisponibili. It stays null until a
+        /// station with a positive ID has been chosen.
         /// </summary>
         List<NCCQuiz.Entity.Vie> listaVieDisponibili;
         NCCQuiz.BLL.Stazioni objStazioni;
@@ -61,32 +63,15 @@
         }
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            if (txtFilter.Text.Length < 1) 
-            { 
-                // An emptied filter gives back the full street list. The grid is unbound first, or
-                // it keeps showing the filtered rows.
-                grdVieDisponibili.DataSource = null;
-                grdVieDisponibili.DataSource = listaVieDisponibili;
-            }
-            else
-            {
-                try
-                {
-                    // String.Contains is case-sensitive, so the upper-cased filter only matches
-                    // names whose text is stored in upper case. For example, typing "roma"
-                    // searches for "ROMA".
-                    IEnumerable<NCCQuiz.Entity.Vie> queryList = listaVieDisponibili.Where(n => n.Nome.Contains(txtFilter.Text.ToUpper()));
-                    List<NCCQuiz.Entity.Vie> lista = new List<NCCQuiz.Entity.Vie>();
-                    foreach (NCCQuiz.Entity.Vie cur in queryList)
-                    {
-                        lista.Add(cur);
-                    }
-                    grdVieDisponibili.DataSource = lista;
-                    
-                }
-                catch (Exception ex)
-                { MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            }
+            // Before the first station there are no streets to filter. The text stays in the box
+            // and CaricaVie applies it once the streets are loaded.
+            if (listaVieDisponibili == null) { return; }
+            try
+            {
+                MostraVieDisponibili();
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
         private void btnMappa_Click(object sender, EventArgs e)
         {
@@ -228,14 +213,7 @@
                     listaVieRisposte.Add(itemRisposta);
                     // A copy is bound: bound again, the same list keeps its old current row,
                     // which a removed answer may have left out of range.
-                    grdVieImpostate.DataSource = null;
-                    grdVieImpostate.DataSource = new List<NCCQuiz.Entity.Vie>(listaVieRisposte);
-                    // Only the name column stays visible, at a width of 330.
-                    grdVieImpostate.Columns[0].Visible = false;
-                    grdVieImpostate.Columns[1].Visible = false;
-                    grdVieImpostate.Columns[2].Width = 330;
-                    grdVieImpostate.Columns[3].Visible = false;
-                    grdVieImpostate.Columns[4].Visible = false;
+                    MostraVie(grdVieImpostate, new List<NCCQuiz.Entity.Vie>(listaVieRisposte));
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -255,14 +233,8 @@
                 // Remove then takes out the first entry in the list equal to it.
                 NCCQuiz.Entity.Vie cur = listaVieRisposte.Where(v => v.IDVia == IDVia).Last();
                 listaVieRisposte.Remove(cur);
-                grdVieImpostate.DataSource = null;
                 // A new copy is bound for the same reason as in btnAdd_Click.
-                grdVieImpostate.DataSource = new List<NCCQuiz.Entity.Vie>(listaVieRisposte);
-                grdVieImpostate.Columns[0].Visible = false;
-                grdVieImpostate.Columns[1].Visible = false;
-                grdVieImpostate.Columns[2].Width = 330;
-                grdVieImpostate.Columns[3].Visible = false;
-                grdVieImpostate.Columns[4].Visible = false;
+                MostraVie(grdVieImpostate, new List<NCCQuiz.Entity.Vie>(listaVieRisposte));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -270,6 +242,40 @@
         //metodi privati della classe
 
 
+        //visualizzazione delle vie disponibili secondo il filtro
+        /// <summary>
+        /// Shows the loaded streets that match the text in txtFilter, or all of them when it is
+        /// empty. The streets must have been loaded, and errors are left to the caller.
+        /// </summary>
+        private void MostraVieDisponibili()
+        {
+            List<NCCQuiz.Entity.Vie> lista = listaVieDisponibili;
+            if (txtFilter.Text.Length > 0)
+            {
+                // Case is ignored on both sides, so typing "roma" finds "VIA ROMA" as well as
+                // "Piazza Roma".
+                lista = listaVieDisponibili.Where(n => n.Nome.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            MostraVie(grdVieDisponibili, lista);
+        }
+        //visualizzazione di un elenco di vie in una griglia
+        /// <summary>
+        /// Binds a street list to one of the two street grids and sets the columns. Every bind of
+        /// a street list goes through here, so the hidden columns cannot come back.
+        /// </summary>
+        private void MostraVie(DataGridView griglia, List<NCCQuiz.Entity.Vie> lista)
+        {
+            // Unbinding drops the generated columns and the new bind creates them again, all
+            // visible, so they have to be set after each bind.
+            griglia.DataSource = null;
+            griglia.DataSource = lista;
+            // Only the name column stays visible, at a width of 330.
+            griglia.Columns[0].Visible = false;
+            griglia.Columns[1].Visible = false;
+            griglia.Columns[2].Width = 330;
+            griglia.Columns[3].Visible = false;
+            griglia.Columns[4].Visible = false;
+        }
         //caricamento delle stazioni
         private void CaricaStazioni()
         {
@@ -304,18 +310,11 @@
             try
             {
                 listaVieDisponibili = new List<NCCQuiz.Entity.Vie>();
-                // getVie takes no station, so every station change reloads the same full list. Any
-                // text in txtFilter is not reapplied here, so the grid shows every street until
-                // the filter text changes.
+                // getVie takes no station, so every station change reloads the same full list.
                 listaVieDisponibili = objVie.getVie();
-                grdVieDisponibili.DataSource = listaVieDisponibili;
-                // The hidden columns match the ones hidden on the answers grid, leaving only the
-                // name visible.
-                grdVieDisponibili.Columns[0].Visible = false;
-                grdVieDisponibili.Columns[1].Visible = false;
-                grdVieDisponibili.Columns[2].Width = 330;
-                grdVieDisponibili.Columns[3].Visible = false;
-                grdVieDisponibili.Columns[4].Visible = false;
+                // Any text already in txtFilter is applied to the new list, so the grid always
+                // agrees with the box.
+                MostraVieDisponibili();
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error); }
